The "Recent" aux menu remembers a selection only as a position in the visible path list. When the path map changes, for example because a path is hidden, that position can belong to a different path, and the menu then offers a path nobody selected. Recent entries should stay with the path that was selected: they should show its current label and select its current position, disappear while it is hidden, return when it is visible again, and never list the same path twice. A later selection at the same position may replace the older entry. The "Accept with" pages must stay unchanged.

The "Recent" branch is rebuilt from `m_recentAssignedPaths.GetCopyOfRecentItems( )`, and each remembered item carries a `Regularity` and a `Regular`. The comment in that loop says what `Regular` is: a one-based position in the visible display list. The loop reads `visibleDisplayNumbers[ pair.Regular - 1 ]` and builds the menu item from whatever display number is there at the time of the rebuild.

That is right only while the visible list stays as it was when the selection was made. The position is a place in a list, not the identity of a path. The bounds check covers the case where the position has fallen off the end of the list, and it skips the entry. It does nothing when the position still exists but now belongs to another path.

A small example shows this. Suppose the visible display numbers are 1, 2, 3, 4 and they map to recall indexes 10, 11, 12, 13. Somebody selects position 3, which is display number 3 with recall index 12. Then display number 1 is hidden, so the visible list becomes 2, 3, 4. The present loop checks that 2 is less than 3, reads display number 4, translates it to recall index 13, and adds an entry for that path with position 3. The entry is consistent in itself, because its label and its position agree, but it offers a path that was never selected.

The opposite failure happens with the last path. If position 4 was selected before the same change, the check compares 3 with a count of 3 and fails, so the entry vanishes although display number 4 is still visible, now at position 3.

So I need an identity that survives a map change. The value that `displayNumberToRegular` yields is the natural candidate, because it is what the code passes to `GetPathDisplayLabel` together with the regularity, so the label already belongs to it. The display number is a weaker choice, since the map exists precisely to attach display numbers to other paths. I will therefore record the recall index when the selection is made and search for it at each rebuild.

The cleanest store would be a recent list that holds the recall index itself. However, `RecentAssignedItems` takes `RegularAndRegularity` values, and it probably also decides how many items are kept and in which order. Replacing it with a list of my own would risk changing both. I keep it as the source of order and length, and put a map beside it, `m_recentRecallIndexes`, from regularity and position at selection time to the recall index found there.

`SelectionMade` is the right moment to fill that map, because the position still has the meaning the user gave it, apart from a map change that has not yet reached the menu. In that short window I resolve the position against the current map, and the code that carries out the selection probably does the same, though that still has to be checked. The recording has to come before `AddNewElement`, so that a rebuild running at the same time never meets a new item without its recall index. If nothing is visible at the given position, I remove any older record for that key, because otherwise the new item would inherit the path of an earlier selection.

At rebuild time each recent item is looked up in the map, and its recall index is searched in the current visible paths. In the first example, recall index 12 is now at position 2 with display number 3, so the entry shows the label of that path and carries position 2. In the second example, recall index 13 is found at position 3, and the entry stays. Sending the current position matters as much as showing the right label, because the page items carry the current position `i`, and a recent item has to mean the same thing when it is selected.

A path that is hidden has no match, so it is left out of the branch. Its record stays in the map, and the entry comes back once the path is visible again, provided the recent list still holds the item. An item with no record at all is skipped too. That happens only for a selection whose position matched no visible path, which the bounds check already leaves out today for as long as the position does not exist.

Following the path creates a new way to get duplicates. In the first example, selecting the entry again sends position 2, so the recent list can then hold position 3 and position 2, and both resolve to recall index 12. I keep a set of the regularity and recall index pairs already shown and add each path only once. The first occurrence wins, which keeps the order in which the list hands out its items. The second item still occupies a place in the list, and I accept that.

One limit follows from keying by position. If display number 4 is selected at its new position 3, the record for position 3 changes from recall index 12 to 13, and display number 3 loses its recent entry. The menu then lacks an older entry but never shows a wrong one, which is the better failure of the two. Avoiding it would need changes to the recent list itself, and the request explicitly allows the replacement.

Both loops now need the same facts about a path: its position, its display number and its recall index. The two present loops each fetch both lists and index them by hand, so a search would add a third variant of that arithmetic. I put it into `GetVisiblePaths`, which returns small `VisiblePath` objects with one-based positions, and let the pages read from it as well. The page bounds, the captions and the arguments of each page item stay the same: with 30 visible paths the third page is still "25-30", and its last item still carries position 30.

The record map is written by `SelectionMade` and read by rebuilds that probably run on another thread after batched map or label changes. A plain `Dictionary` is not safe for that, so I use `ConcurrentDictionary`, which needs the `System.Collections.Concurrent` import. I prefer it to a lock around the whole rebuild, because such a lock would be held during calls into the map viewer and the label monitor. The map cannot grow without bound either, since there is at most one record per regularity and position.

A test should select position 3 in the four-path example, hide display number 1, and check that "Recent" has one entry for display number 3 with position 2. It should then select that entry and expect it to appear only once, hide display number 3 and expect it to be gone, and show it again and expect it back. A last case should compare the "Accept with" pages for 30 visible paths, to pin down that their captions, labels and positions do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -202,6 +203,9 @@
 		/// <param name="assignable"></param>
 		public void SelectionMade( RegularAndRegularity assignable )
 		{
+			// Must come before the item is added, so that no rebuild meets a recent item whose
+			// path is not recorded yet.
+			RememberSelectedPath( assignable );
 			// The tree is rebuilt here and Changed is raised, so listeners see the new recent
 			// list at once.
 			m_recentAssignedPaths.AddNewElement( assignable );
@@ -221,20 +225,27 @@
 			// properties never see a half-built tree.
 			var recentAuxSelections = CreateEmptyAuxNavigationMenuNode( "Recent" );
 
+			// Two remembered positions can lead to the same path after a map change; it is shown
+			// only once.
+			var shownPaths = new HashSet<Tuple<AssignerRegularity, int>>();
+
 			foreach ( var pair in m_recentAssignedPaths.GetCopyOfRecentItems( ) )
 			{
-				var displayNumberToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular( pair.Regularity );
-				var visibleDisplayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers( pair.Regularity );
-				// The stored Regular is a one-based position in the visible display list; entries
-				// whose position no longer exists after a map change are skipped rather than
-				// shown.
-				if (pair.Regular - 1 >= 0 && pair.Regular - 1 < visibleDisplayNumbers.Count)
+				// The stored Regular is the one-based position at the time of the selection, so it
+				// only serves to look up which path was selected.
+				int recallIndex;
+				if ( !m_recentRecallIndexes.TryGetValue( new Tuple<AssignerRegularity, int>( pair.Regularity, pair.Regular ), out recallIndex ) )
 				{
-					int displayNumber = visibleDisplayNumbers[ pair.Regular - 1 ];
-					var regular = displayNumberToRegular[ displayNumber ];
-					// The recent item carries the one-based position, as page items below carry
-					// the one-based position i.
-					var auxSelection = new AuxSelectionMenuItem( GetPathDisplayLabel( pair.Regularity, regular, displayNumber ), pair.Regularity, pair.Regular, 0, TabletConnectionCommand.Select );
+					continue;
+				}
+
+				// A path that is hidden at present is skipped, but stays remembered.
+				var path = GetVisiblePaths( pair.Regularity ).FirstOrDefault( candidate => candidate.RecallIndex == recallIndex );
+				if ( path != null && shownPaths.Add( new Tuple<AssignerRegularity, int>( pair.Regularity, recallIndex ) ) )
+				{
+					// The recent item carries the current one-based position, as page items below
+					// carry the one-based position i.
+					var auxSelection = new AuxSelectionMenuItem( GetPathDisplayLabel( pair.Regularity, path.RecallIndex, path.DisplayNumber ), pair.Regularity, path.Position, 0, TabletConnectionCommand.Select );
 					recentAuxSelections.AddChild( new AuxAuthoriseMenuNode( auxSelection ) );
 				}
 			}
@@ -247,27 +258,25 @@
 			// is kept.
 			foreach ( var pathType in s_timerMap.Distinct().ToArray()) // order matters
 			{
-				var displayNumberToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular( pathType );
-				var visibleDisplayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers( pathType );
+				var visiblePaths = GetVisiblePaths( pathType );
 
 				var typeNode = CreateEmptyAuxNavigationMenuNode(AssignerRegularityNamesHelper.FullDisplayName(pathType));
 
 				// Pages are counted from the visible list, which the entries are read from; hidden
 				// paths get no entry.
-				for ( int pageStart = 0; pageStart < visibleDisplayNumbers.Count; pageStart += AuxAuthoriseMenuPageSize )
+				for ( int pageStart = 0; pageStart < visiblePaths.Count; pageStart += AuxAuthoriseMenuPageSize )
 				{
 					int pageEnd = pageStart + AuxAuthoriseMenuPageSize;
 					int pageRangeStart = pageStart + 1;
 					// The last page is clipped to the count, so with 30 entries the third page
 					// stops at 30 rather than 36.
-					int pageRangeStop = Math.Min( visibleDisplayNumbers.Count, pageEnd );
+					int pageRangeStop = Math.Min( visiblePaths.Count, pageEnd );
 					AuxAuthoriseMenuNode pageNode = CreateEmptyAuxNavigationMenuNode( pageRangeStart + "-" + pageRangeStop );
 
 					for ( int i = pageRangeStart; i <= pageRangeStop; ++i )
 					{
-						int displayNumber = visibleDisplayNumbers[ i - 1 ];
-						var regular = displayNumberToRegular[ displayNumber ];
-						var auxSelection = new AuxSelectionMenuItem( GetPathDisplayLabel( pathType, regular, displayNumber ), pathType, i, 0, TabletConnectionCommand.Select );
+						var path = visiblePaths[ i - 1 ];
+						var auxSelection = new AuxSelectionMenuItem( GetPathDisplayLabel( pathType, path.RecallIndex, path.DisplayNumber ), pathType, i, 0, TabletConnectionCommand.Select );
 						pageNode.AddChild( new AuxAuthoriseMenuNode( auxSelection ) );
 					}
 
@@ -278,6 +287,48 @@
 			}
 
 			AuxBranch = auxBranch;
+		}
+
+
+		/// <summary>
+		/// Record which path a selection stands for, so that its recent entry can follow that
+		/// path when the map changes.
+		/// </summary>
+		/// <param name="assignable"></param>
+		private void RememberSelectedPath( RegularAndRegularity assignable )
+		{
+			var key = new Tuple<AssignerRegularity, int>( assignable.Regularity, assignable.Regular );
+			var path = GetVisiblePaths( assignable.Regularity ).FirstOrDefault( candidate => candidate.Position == assignable.Regular );
+			if ( path != null )
+			{
+				m_recentRecallIndexes[ key ] = path.RecallIndex;
+			}
+			else
+			{
+				// The new item must not inherit the path of an earlier selection.
+				int removed;
+				m_recentRecallIndexes.TryRemove( key, out removed );
+			}
+		}
+
+
+		/// <summary>
+		/// Obtain the visible paths of the specified regularity type, in display order.
+		/// </summary>
+		/// <param name="regularity"></param>
+		/// <returns></returns>
+		private static List<VisiblePath> GetVisiblePaths( AssignerRegularity regularity )
+		{
+			var displayNumberToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular( regularity );
+			var visibleDisplayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers( regularity );
+
+			var visiblePaths = new List<VisiblePath>();
+			for ( int i = 0; i < visibleDisplayNumbers.Count; ++i )
+			{
+				int displayNumber = visibleDisplayNumbers[ i ];
+				visiblePaths.Add( new VisiblePath { Position = i + 1, DisplayNumber = displayNumber, RecallIndex = displayNumberToRegular[ displayNumber ] } );
+			}
+			return visiblePaths;
 		}
 
 
@@ -321,6 +372,23 @@
 		/// List of recently made aux selections.
 		/// </summary>
 		private readonly RecentAssignedItems m_recentAssignedPaths;
+		/// <summary>
+		/// Recall index of the path behind each recent selection, by regularity type and the
+		/// one-based position it was selected at.
+		/// </summary>
+		private readonly ConcurrentDictionary<Tuple<AssignerRegularity, int>, int> m_recentRecallIndexes = new ConcurrentDictionary<Tuple<AssignerRegularity, int>, int>();
+
+
+		/// <summary>
+		/// A path as it stands in the visible display list. Position is one-based and changes with
+		/// the map; RecallIndex identifies the path itself.
+		/// </summary>
+		private sealed class VisiblePath
+		{
+			public int Position { get; set; }
+			public int DisplayNumber { get; set; }
+			public int RecallIndex { get; set; }
+		}
 
 		#endregion
 	}
